The only way to run native VCG work with progress reports today is to call DoVcgWork with a raw delegate. Each caller has to keep that delegate alive for as long as native code may call it, and has to keep exceptions from escaping into native code. Neither is enforced, so a lambda passed inline can be collected or can throw across the native boundary. I want a managed way to run this work with an ordinary progress handler. The class should keep the callback alive and report a handler failure to the caller, so every caller is safe without repeating this work.

The class exposes DoVcgWork as a public extern that takes a VcgCallback, marshalled as a function pointer. The summary on the delegate type already warns that a delegate passed to DoVcgWork must stay referenced while native code may call it, or the garbage collector can reclaim it. That warning is the whole protection on offer. A caller who writes DoVcgWork((nPos, csVal) => ...) creates a delegate that nothing managed refers to once the call is made. If the native side keeps the pointer and calls it later, it calls into a reclaimed thunk.

A second hazard comes with any callback from native code. If the managed handler throws, the exception has to unwind through native frames it knows nothing about. At best that tears down the work half done, and at worst it corrupts native state or ends the process. Nothing in the present lines catches it, because there is no managed layer between the caller's delegate and the native function.

What I want is a static RunWork method that takes a plain Action<int, string>, the natural managed form of the same (int, string) report. It builds the VcgCallback itself, keeps it reachable, and deals with handler exceptions on the managed side. DoVcgWork stays public and unchanged, since other code may call it directly. I only point to the safer entry in its doc comment and in the delegate's summary.

For lifetime I do two things. GC.KeepAlive(cCallback) after the native call covers the case where native code calls only during DoVcgWork. A private static field, sActiveCallback, also holds the delegate of the latest run after the call returns. Native code probably keeps at most one callback pointer and replaces it on the next run, so keeping the latest delegate matches that. The previous one may be released at that point. A static list that never shrinks would leak, and a GCHandle with no matching free point is no better. A static lock object, sWorkLock, serialises RunWork calls, so two threads do not race on that field or overlap native runs started through this method. Direct callers of DoVcgWork bypass the lock, as they do today.

For exceptions, the wrapper lambda runs the handler inside try/catch and captures the first exception with ExceptionDispatchInfo.Capture. Once a failure is recorded, later reports are dropped instead of handed to a handler that has already failed. After DoVcgWork returns, the captured exception is rethrown with its original stack trace. So the caller sees the same exception type and trace it would get from calling its own handler. This needs a using for System.Runtime.ExceptionServices, which belongs to the standard library. I chose rethrowing over swallowing, because silently losing a handler failure would hide bugs. I chose it over a bool "handler failed" result because the exception carries far more. If native code calls back after RunWork has returned, a failure there is captured and goes nowhere. That is still better than letting it cross into native code, and I say in the summary that rethrow happens once DoVcgWork returns.

The return value follows the file's habit of rejecting bad input before native code runs. Load returns null for an empty path, and Save and Decimate return InputError. I have no OneStatus value here to stand for success, so RunWork returns bool. A null handler returns false without calling DoVcgWork, and a completed run returns true.

Two examples. Suppose a caller passes a handler that throws InvalidOperationException on its first report, with nPos 0. With a direct DoVcgWork call today, that exception propagates out of the reverse P/Invoke into the native caller. With RunWork, the exception is captured, any later reports such as nPos 1 are ignored, and once DoVcgWork returns the InvalidOperationException is thrown from RunWork. In the second example the caller passes null. Today that would reach DoVcgWork as a null function pointer. RunWork returns false and native code is never called.

The header comment gains one sentence saying native VCG work can be run with a managed progress handler whose callback the class keeps alive. The delegate summary now points at RunWork. DoVcgWork gets a short summary saying it is the raw entry and that RunWork is the safe one. No existing signature, entry point or behaviour changes. Load, Save, Decimate and the rest are untouched.

A test should pin several things down. A handler that records every (nPos, csVal) pair gets exactly what the native side reports, and RunWork returns true. A null handler returns false. A handler that throws on its first call causes RunWork to throw the same exception type after the native call returns, and the handler is not called again. Forcing a full collection between calls while the native side still holds a pointer should not crash, because sActiveCallback keeps the latest delegate reachable. Concurrent RunWork calls from two threads should not interleave their reports, because of sWorkLock.

@@ -3,10 +3,12 @@
  * finalizer destroys the native mesh when the wrapper is collected. A mesh is loaded from a path.
  * It can then compute vertex normals, select its border, be decimated, be saved in a chosen
  * format, or be converted into a new AnPolyBrep. Managed-side checks turn an empty path or a zero
- * decimation count into null or InputError before native code is called.
+ * decimation count into null or InputError before native code is called. Native VCG work can
+ * be run with a managed progress handler whose callback is kept alive by this class.
  */
 using OneGeomLib;
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace OneRayControl {
@@ -14,10 +16,15 @@
         /// <summary>
         /// Native code calls back through this delegate type with an int and an ANSI string. A
         /// delegate passed to DoVcgWork must stay referenced while native code may call it, or the
-        /// garbage collector can reclaim it.
+        /// garbage collector can reclaim it. RunWork keeps its own delegate referenced.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         public delegate void VcgCallback(int nPos, string csVal);
+
+        // Keeps the callback of the latest RunWork call reachable, so native code that holds on
+        // to the function pointer after DoVcgWork returns still calls a live delegate.
+        private static VcgCallback sActiveCallback;
+        private static readonly object sWorkLock = new object();
 
 
         [DllImport("OneRay.dll", CallingConvention = CallingConvention.Cdecl,
@@ -48,6 +55,10 @@
             EntryPoint = "anOneRayVcgSelectBorder", CharSet = CharSet.Ansi, ExactSpelling = true)]
         private static extern int iVcgSelectBorder(UIntPtr hHandle);
 
+        /// <summary>
+        /// Raw native entry; the caller must keep the delegate alive and must not let it throw.
+        /// RunWork does both.
+        /// </summary>
         [DllImport("OneRay.dll", CallingConvention = CallingConvention.Cdecl,
             EntryPoint = "DoVcgWork", CharSet = CharSet.Ansi, ExactSpelling = true)]
         public static extern void DoVcgWork([MarshalAs(UnmanagedType.FunctionPtr)] VcgCallback callbackPointer);
@@ -79,6 +90,43 @@
 
             OneVcgMesh cMesh = new OneVcgMesh(hHandle);
             return cMesh;
+        }
+
+        /// <summary>
+        /// Runs DoVcgWork and forwards every native report to cHandler. The callback stays
+        /// referenced until the next RunWork call, and an exception thrown by cHandler is not
+        /// passed into native code but rethrown here once DoVcgWork returns; later reports are
+        /// then ignored. A null handler returns false without calling native code.
+        /// </summary>
+        public static bool RunWork(Action<int, string> cHandler) {
+            if (cHandler == null) {
+                return false;
+            }
+
+            lock (sWorkLock) {
+                ExceptionDispatchInfo cFailure = null;
+                VcgCallback cCallback = (nPos, csVal) => {
+                    if (cFailure != null) {
+                        return;
+                    }
+
+                    try {
+                        cHandler(nPos, csVal);
+                    } catch (Exception cEx) {
+                        cFailure = ExceptionDispatchInfo.Capture(cEx);
+                    }
+                };
+
+                sActiveCallback = cCallback;
+                DoVcgWork(cCallback);
+                GC.KeepAlive(cCallback);
+
+                if (cFailure != null) {
+                    cFailure.Throw();
+                }
+            }
+
+            return true;
         }
 
 
